The portrait carries province, city and district as three separate fields, so anything showing a member's region has to join them itself and handle blanks and municipalities where the city repeats the province. The portrait should offer one ready display form of the region.

Today EB_SHENG, EB_SHI and EB_QU are plain get/set properties over private fields. The header comment says that nothing in the class computes a value. Every consumer that wants to show where a member lives must concatenate the three parts on its own. Each one then has to decide what to do with a null or blank part, and with municipality rows where the city repeats the province. Left to each caller, that logic drifts.

I will add a read-only EB_FULLREGION property next to the region fields. It trims each part, treats null or whitespace as empty, drops the city when it equals the province, and joins province, city and district with no separator, which is how these addresses are normally written. I considered making it a stored DataMember filled by the query. That would add a serialized field and depend on the SQL supplying it. A derived getter with no setter and no [DataMember] leaves the data contract exactly as it is, and it stays consistent with the three source fields by construction.

GetVip_EcologicalPortraitData fills the derived type through ToList<Vip_EcologicalPortraitData_GetTable>(). That mapper probably assigns properties by matching result column names. No column has the new name, so nothing tries to write it. I still need to check that the mapper skips properties that have no setter rather than failing on them. The header comment has to change too, since the class will now compute one value.

Examples: with "广东省", "深圳市" and "南山区" the result is "广东省深圳市南山区". With "北京市", "北京市" and "朝阳区" it is "北京市朝阳区". A null city with province "浙江省" and district "西湖区" gives "浙江省西湖区". All three null gives an empty string, not null. Today none of these exist on the object. A test should pin each of those cases and include a whitespace-only part. It should also show that changing EB_SHI afterwards changes the result.

@@ -3,9 +3,10 @@
  * fields, and purchase aggregates such as count, amount, shopping catalog and brand descriptions,
  * purchasing power and bonus. The derived _GetTable class adds three DataTables for per-catalog
  * amounts, per-catalog counts and shopping-time counts, so one object carries the scalar profile
- * together with its tabular breakdowns. Every property is a direct get/set over a private field;
- * nothing computes age, zodiac, totals or any other value here, so whoever fills the object must
- * keep the fields consistent.
+ * together with its tabular breakdowns. Every stored property is a direct get/set over a private
+ * field; apart from a read-only display region joined from the three region fields, nothing
+ * computes age, zodiac, totals or any other value here, so whoever fills the object must keep the
+ * fields consistent.
  */
 using System;
 using System.Data;
@@ -113,6 +114,24 @@
             get { return _EB_QU; }
             set { this._EB_QU = value; }
         }
+        /// <summary>
+        /// Province, city and district joined in that order for display, skipping blank parts and a
+        /// city that repeats the province. Read-only and not a DataMember, so the contract is unchanged.
+        /// </summary>
+        public string EB_FULLREGION
+        {
+            get
+            {
+                string sheng = string.IsNullOrWhiteSpace(_EB_SHENG) ? string.Empty : _EB_SHENG.Trim();
+                string shi = string.IsNullOrWhiteSpace(_EB_SHI) ? string.Empty : _EB_SHI.Trim();
+                string qu = string.IsNullOrWhiteSpace(_EB_QU) ? string.Empty : _EB_QU.Trim();
+                if (shi == sheng)
+                {
+                    shi = string.Empty;
+                }
+                return sheng + shi + qu;
+            }
+        }
         private string _XF_VIPEMAIL;
         [DataMember]
         public string XF_VIPEMAIL
